Every enum in the dungeon's shared enum file takes its value from its position, as the header comment warns. Some of these enums most likely end up stored as plain numbers: load types passed between scenes, item, user and potion kinds set on content, trigger kinds on placed triggers, and wall facings on wall objects. Inserting or reordering a member would silently change what those stored numbers mean, turning one item or trigger into another without any compile error. These enums should keep their current meaning no matter where members are added, and the header should describe the rule correctly.

Right now every member in this file gets its number from its position. The header comment says so and warns that adding a member anywhere but the end renumbers everything after it. That warning is the only protection the file has. Nothing in the declarations themselves ties a name to a number, so a tidy-minded reorder or a new member slotted in where it reads best compiles cleanly and changes values across the whole game.

That only matters for enums whose numbers outlive a single run of the code, and several here very probably do. Unity serialises enum fields on components and assets as their underlying integer. A trigger placed in a level with its kind set in the inspector is probably stored as 3, not as "Teleport". The same probably holds for items tagged with an ItemTypes value and an ItemUsers owner, for potions with a PotionTypes kind, and for wall objects given a WallObjectOrientation. DungeonLoadType travels through PlayerPrefsScript.gLoadType, which Dungeon.cs compares against DungeonLoadType.Transition. That value is probably persisted through player prefs as an int too, though that still has to be checked.

Here is what goes wrong. TriggerTypes runs Event 0, Notification 1, Panel 2, Teleport 3, SecretDoor 4 and so on to StartEscort 12. Suppose someone inserts a new door-related kind right after SecretDoor, which is where it reads naturally. EndOfLevel moves from 5 to 6, CloseDoor from 6 to 7, and StartEscort from 12 to 13. Every trigger already authored with 5 now deserialises as the new kind instead of EndOfLevel. Nothing fails to compile and nothing logs an error. The level just stops ending where it should. PotionTypes has the same exposure. Healing is 0 and Douse is 9, and a new potion inserted next to Cure would turn every stored Strength (2) into whatever Cure's neighbour became.

The file already shows this ordering pressure. statusEffects ends with THAW, DOUSE, ANTIDOTE, clearly appended after the fact to respect the rule. PotionTypes lists Antidote, Thaw, Douse in a different order. The rule is being followed by convention only, and the natural grouping keeps pulling the other way.

The fix is to give each member of these enums an explicit value equal to the value it has today. DungeonLoadType becomes Initial = 0 through LoadAutoSave = 4. ItemTypes becomes Unknown = 0 through Quest = 5. ItemUsers becomes All = 0 through Winfred = 4. PotionTypes becomes Healing = 0 through Douse = 9. TriggerTypes becomes Event = 0 through StartEscort = 12. WallObjectOrientation becomes North = 0 through West = 3. With the numbers written out, a member can be inserted anywhere in the list with the next unused number, and nothing else moves. A reorder for readability becomes harmless.

Because every pinned value equals the current implicit one, nothing observable changes today. DungeonLoadType.Transition is 3 before and after. So the comparison in Dungeon.cs behaves exactly as now, and any stored 3 still means Transition. DIRECTIONS.DOWN, used by RemoveWallIterative in the walls-and-saves code, is untouched because DIRECTIONS is not part of this change. Casts to and from int, switch statements and default(T) all see the same numbers. The first member of each pinned enum is still 0, so a field left at its default keeps meaning Initial, Unknown, All, Healing, Event or North as before.

I considered pinning every enum in the file and decided against it for a few of them. DungeonLayers.length and StatusID.count are sentinels whose whole job is to equal the number of members before them. Their doc comments say they must stay last to keep matching. If I pinned them, they would stop tracking new members on their own, and someone would have to bump a literal by hand. That trades one silent failure for another. statusEffects and StatusID are probably runtime combat state, applied and expired during play rather than authored into levels. Pinning them is a larger and separate decision. The input, GUI-quality and event-key enums are runtime-only as far as I can tell. So I keep this to the enums that describe authored content and load flow.

I also considered a different approach: writing a comment above each enum saying "append only" and leaving the values implicit. That is what the header already does, and it has the weakness described above. A comment cannot stop a reorder. An explicit value survives one. Another option is storing names instead of numbers, but that would change the serialised format that existing scenes and saves depend on, which is off the table.

Each pinned enum also gets a one-line comment inside its braces. It says the values may be stored by number, so each value must be kept and new members take the next unused number. That is where someone adding a member will be looking, and it explains why the literals are there so nobody "cleans them up".

The header comment has to change, because its second sentence would become false for the pinned enums. I'll rewrite it to say that the enums whose values reach scenes, prefabs or saves carry explicit values and can take new members anywhere, using the next unused number. The rest still take their implicit zero-based position, so the old rule still applies to them.

One edge case: C# accepts duplicate explicit values without complaint. If someone later adds a trigger kind and carelessly gives it 7, it silently aliases OpenDoor. Explicit numbering moves the risk from "wrong position" to "wrong literal". I think that is a better place for it, since the literal sits right there in the line being written. A test should cover this.

A test should pin each of these six enums to its current mapping. That means checking that (int)TriggerTypes.Teleport is 3, (int)TriggerTypes.StartEscort is 12, (int)PotionTypes.Douse is 9, (int)DungeonLoadType.Transition is 3, (int)WallObjectOrientation.West is 3, and so on for every member. It should also check that Enum.GetValues for each type yields no duplicates. Then both a careless renumbering and an accidental alias fail loudly. A second check could confirm that Enum.GetNames keeps the member count at 5, 6, 5, 10, 13 and 4 respectively, so a removed member is noticed too.

The edits cover the header text and these six enums only. I spread them across the load-type declaration, the adjacent ItemTypes and ItemUsers pair (handled together since they sit back to back), PotionTypes, TriggerTypes and WallObjectOrientation. No member is renamed, none is removed, and no value differs from what it is now.

@@ -1,8 +1,11 @@
 /*
  * Collects the dungeon game's shared enumerations: directions and wall facings, enemy behaviour,
  * input devices, map layers, save and load modes, items, potions, status effects and trigger
- * kinds. Each member takes its implicit zero-based position as its value, so adding members
- * anywhere but the end renumbers the ones after it.
+ * kinds. Enums whose values may reach scenes, prefabs or saves (load types, item types and users,
+ * potions, triggers and wall facings) give every member an explicit value, so members can be
+ * added anywhere as long as they take the next unused number. The remaining enums take each
+ * member's implicit zero-based position as its value, so adding members anywhere but the end
+ * renumbers the ones after it.
  */
 using UnityEngine;
 
@@ -85,11 +88,12 @@
 	
 	public enum DungeonLoadType
 	{
-		Initial,
-		Reload,
-		LoadGame,
-		Transition,
-		LoadAutoSave,
+		// Values may be stored by number: keep each value, give new members the next unused one.
+		Initial = 0,
+		Reload = 1,
+		LoadGame = 2,
+		Transition = 3,
+		LoadAutoSave = 4,
 	}
 	
 	public enum DungeonSaveDefs
@@ -120,21 +124,23 @@
 	
 	public enum ItemTypes
 	{
-		Unknown,
-		Key,
-		Weapon,
-		Armor,
-		Potion,
-		Quest,
+		// Values may be stored by number: keep each value, give new members the next unused one.
+		Unknown = 0,
+		Key = 1,
+		Weapon = 2,
+		Armor = 3,
+		Potion = 4,
+		Quest = 5,
 	}
 	
 	public enum ItemUsers
 	{
-		All,
-		Aegon,
-		Roy,
-		Pater,
-		Winfred,
+		// Values may be stored by number: keep each value, give new members the next unused one.
+		All = 0,
+		Aegon = 1,
+		Roy = 2,
+		Pater = 3,
+		Winfred = 4,
 	}
 	
 	public enum ObjectTypes
@@ -159,16 +165,17 @@
 	
 	public enum PotionTypes
 	{
-		Healing,
-		Cure,
-		Strength,
-		Defense,
-		Speed,
-		Fortify,
-		UnStun,
-		Antidote,
-		Thaw,
-		Douse,
+		// Values may be stored by number: keep each value, give new members the next unused one.
+		Healing = 0,
+		Cure = 1,
+		Strength = 2,
+		Defense = 3,
+		Speed = 4,
+		Fortify = 5,
+		UnStun = 6,
+		Antidote = 7,
+		Thaw = 8,
+		Douse = 9,
 	}
 	
 	public enum Stores
@@ -245,25 +252,27 @@
 	
 	public enum TriggerTypes
 	{
-		Event,
-		Notification,
-		Panel,
-		Teleport,
-		SecretDoor,
-		EndOfLevel,
-		CloseDoor,
-		OpenDoor,
-		UnlockDoor,
-		Ambush,
-		EnableObjects,
-		ToggleWater,
-		StartEscort,
+		// Values may be stored by number: keep each value, give new members the next unused one.
+		Event = 0,
+		Notification = 1,
+		Panel = 2,
+		Teleport = 3,
+		SecretDoor = 4,
+		EndOfLevel = 5,
+		CloseDoor = 6,
+		OpenDoor = 7,
+		UnlockDoor = 8,
+		Ambush = 9,
+		EnableObjects = 10,
+		ToggleWater = 11,
+		StartEscort = 12,
 	}
 	
 	public enum WallObjectOrientation
 	{
-		North,
-		East,
-		South,
-		West,
-	}
+		// Values may be stored by number: keep each value, give new members the next unused one.
+		North = 0,
+		East = 1,
+		South = 2,
+		West = 3,
+	}
